When a student opens one class's attendance and then another, an old error message can stay on screen after a successful load, and a failed load can leave the previous class's sessions under the new class's header. Each click should show only its own outcome.

The GetAttend branch sets lblClassName for the clicked class and then loads that class's attendance. If the load fails, each catch block writes a message to Literal1 and does nothing else. Nothing at the start of the branch resets Literal1 either. Web Forms controls carry their content across postbacks in view state unless that is switched off, so whatever an earlier click left in Literal1 or Repeater2 comes back on the next click. I still have to check that the markup leaves view state on for both.

Suppose class 12 loads properly and class 15 then hits a SqlException. Under the present lines the label is set for 15, Literal1 shows the database error, and Repeater2 probably still holds the sessions of class 12, so a student can read them as belonging to 15. With the new lines the label and the message are the same, but the session list is empty. In the reverse order, 15 fails and 12 then succeeds: today the old error text stays above a good list, and afterwards Literal1 is blank.

Literal1 has to be cleared before GetClassInfo runs, because that method reports its own errors there. Clearing it later, just before the attendance query, would wipe out a message that belongs to the current click. Repeater2 is better emptied in the catch blocks than at the start: a successful bind replaces the old rows anyway, while a failure partway through reading could leave some rows of the new class behind, and an early clear would not remove those. Binding to a null source removes the items and resets the saved item count, so the old rows do not return on a later postback.

The message texts stay as they are, and an attendance error still replaces one from GetClassInfo. A test should pin down both click orders, as well as a failure in the middle of reading, which must leave no rows.

@@ -158,12 +158,17 @@
 
     /// <summary>
     /// Only the GetAttend command is handled. Its CommandArgument must convert to an int ClassCode,
-    /// and that conversion is outside the try blocks.
+    /// and that conversion is outside the try blocks. Repeater2 is left empty when the attendance
+    /// query fails.
     /// </summary>
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
         if (e.CommandName == "GetAttend")
         {
+            // Literal1 keeps its text in view state, so an error from an earlier click is removed
+            // here. This must come before GetClassInfo, which may write a new one.
+            Literal1.Text = "";
+
             // GetClassInfo opens its own connection and reports its errors in Literal1. An error
             // from the attendance query below also writes to Literal1 and replaces that message.
             lblClassName.Text = GetClassInfo(Convert.ToInt32(e.CommandArgument));
@@ -195,10 +200,17 @@
             catch (SqlException myException)
             {
                 Literal1.Text = "خطای پایگاه داده" + myException.Message;
+                // The header already names the new class, so rows of the previous class, or a
+                // partly read list, must not stay below it.
+                Repeater2.DataSource = null;
+                Repeater2.DataBind();
             }
             catch (Exception m)
             {
                 Literal1.Text = "خطا2: " + m.Message;
+                // Emptied for the same reason as above.
+                Repeater2.DataSource = null;
+                Repeater2.DataBind();
             }
             finally
             {
